When someone types something that is not a valid integer into the GcBias or LoGc up-down and presses Enter, nothing happens. The rejected text stays in the box, looking like an accepted setting, while the control still holds the earlier number. After Enter, the box should show the value actually in force, so nobody calibrates against a number that was never taken. Valid entries should commit as they do today.

Both KeyUp handlers act only on Enter. They pass the text of WiGigNumericTextBox to int.TryParse and assign IntValue when the parse succeeds. When it fails there is no other branch, so the handler simply ends. The value is rightly left alone, but so is the rejected text, and the screen and the control now disagree. Since Enter is the gesture that commits typed text here, a box that still shows the typed characters afterwards reads as confirmation. For a calibration setting that is a misleading state to leave behind.

Suppose the bias up-down holds 5 and the user types 12a and presses Enter. Today TryParse returns false, IntValue stays 5 and the box goes on showing 12a. With the change, IntValue still stays 5, and the box is rewritten to 5. Typing 3000000000 is the less obvious case: it looks like a perfectly good number, but it does not fit an int, so it takes the same failing path and also ends up as 5. Typing 8 parses, is assigned to IntValue exactly as now, and never reaches the new branch.

I restore from the up-down's own IntValue and not from the GcBias or LoGc property. The box belongs to that control, and what it should show is the number the control still holds. The properties are normally in step with it, but they are a copy, and a starting value set on the control alone could probably make them differ. I also considered treating bad text as zero, but that would turn a typing slip into a real setting change, which is worse than the present behaviour. A message box would be heavy for something the user can see and retype at once.

The rewrite belongs only in the failing branch. For valid text the control presumably refreshes its own box when IntValue is assigned, and I have no reason to interfere with that or with any limits it applies. Empty text fails the parse too, so pressing Enter on a cleared box brings the number back. IntValue is never assigned on this path, so the handler itself commits nothing. What I still have to check is that the control does not treat a programmatic change of its box's text as a new value; even if it does, the text equals the number it already holds, so it should be harmless. The comment on the bias handler says bad text is ignored and the widget left unchanged, so it has to be reworded.

A test should give each up-down a known value, put 12a, an empty string and 3000000000 in the box in turn, send Enter, and check that the box shows the known value and IntValue has not moved. It should also check that 8 still commits, and that a key other than Enter leaves half-typed text untouched, because restoring on every key would make typing a minus sign first impossible.

@@ -142,23 +142,34 @@
         }
 
         /// <summary>
-        /// Enter commits the typed text. Empty or non-numeric text is ignored.
+        /// Enter commits the typed text. Text that is empty, non-numeric or too large for an int is
+        /// not committed, and the text box goes back to the value the up-down still holds.
         /// </summary>
         private void GcBiasNumericUpDown_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
                 int gcBiasValue;
-                // Non-numeric or out-of-range text leaves the widget unchanged. A valid value is
-                // handed to the widget, and if the widget raises ValueChanged, that handler
-                // updates GcBias and fires GcBiasChangeEvent.
+                // A valid value is handed to the widget, and if the widget raises ValueChanged,
+                // that handler updates GcBias and fires GcBiasChangeEvent.
                 if (int.TryParse(GcBiasNumericUpDown.WiGigNumericTextBox.Text, out gcBiasValue))
                 {
                     GcBiasNumericUpDown.IntValue = gcBiasValue;
                 }
+                else
+                {
+                    // Rejected text must not stay on screen, where it would pass for the bias in
+                    // force.
+                    GcBiasNumericUpDown.WiGigNumericTextBox.Text =
+                        GcBiasNumericUpDown.IntValue.ToString();
+                }
             }
         }
 
+        /// <summary>
+        /// Enter commits the typed text, or puts the held value back in the text box when the text
+        /// is not a valid int.
+        /// </summary>
         private void LoGcNumericUpDown_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
@@ -170,6 +181,12 @@
                 {
                     LoGcNumericUpDown.IntValue = loGcValue;
                 }
+                else
+                {
+                    // As for the bias, the box shows the value in force, not the rejected text.
+                    LoGcNumericUpDown.WiGigNumericTextBox.Text =
+                        LoGcNumericUpDown.IntValue.ToString();
+                }
             }
         }
 
